The shared referral list cannot be trusted when a load does not go smoothly. If referrals are deleted while it loads, it ends in empty entries that break anyone walking it; if some are added, the last names are missing. A failed reload also throws away the good list, so every referral name turns blank.

The list should hold exactly the referrals that were read, and the previous list should stay usable during a reload and after a failed one. A failure must still raise the same error, the next use should try loading again, and an empty table should still give no list.

LoadAll asks the database two separate questions. It first gets a number from SdlDB.countRows, sizes mReferals from it, and only then opens its own connection and selects the rows. Nothing ties the two together, so the table can change in between. The present comments admit as much: surplus rows are skipped, and missing rows leave null entries at the end.

Take a count of 5 followed by a select that returns 4 rows, because someone deleted a referral in the gap. Today mReferals has length 5 and its entry at index 4 is null. Any loop that reads ReferalID or Name on each entry then fails with a null reference, and getName, which searches this array, probably does just that for an ID that no earlier entry matches. With the array built from the rows themselves, the same load gives length 4 and no null entry.

The opposite case is quieter. With a count of 5 and 6 rows returned, the loop breaks when wLoop reaches 5, so the sixth row in name order never gets into the array. Its referral exists in the table, yet a lookup finds nothing until some later load happens to count correctly. Reading until the reader is exhausted gives all 6.

The second weakness is the order of the steps. mReferals is set to null before anything is read, so a reload that fails at Open or halfway through the reader destroys a list that was perfectly good. If 5 referrals are in memory and Open throws, the array afterwards holds nothing but null entries and, despite what the present comment says, getName fails with a null reference for any ID above 0. Even a load that succeeds passes through a stretch where the shared array is null and then only partly filled, which matters if more than one thread uses it.

Both problems go away if the rows are collected in a local list and the shared field is assigned once, after the reader and the connection are closed. I use ArrayList from System.Collections, because the rest of this code is written in the older style and a typed array comes out of it with one ToArray call. The field keeps its type, SdlReferal[], so whoever reads it directly sees the same kind of object in the same name order.

Skipping null entries wherever the array is searched would be the smaller fix, but it only treats one symptom. The missing sixth row would still be missing, and every other reader of the public array would need the same guard. Trimming the array after the loop would cure the short case and not the long one. Dropping the count removes the cause, and it saves a query on every load with rows.

Keeping the old list after a failure has a side effect I have to deal with. The constructor loads only when mReferals is null, so today a load that fails at the count is retried by the next SdlReferals that is constructed. If I merely left the old array in place, that retry would be lost and a renamed referral could show its old name for the rest of the session. So a private static flag, mReloadNeeded, goes up before reading starts and comes down only once the new array is assigned, and the constructor loads when the array is null or the flag is up. In the example, the 5 old entries stay, the flag is true, and the next construction tries again.

The failure itself remains loud. The catch block still closes the connection and throws the same message with the inner exception, so a caller that reports the error keeps doing so. What differs for callers is that names resolve from the previous list in the meantime instead of going blank or failing with a null reference. On a first load that fails there is no previous list, so the array stays null.

An empty table deserves care too. Today a count of 0 leaves mReferals null, and other code may test for that, so I keep it: zero rows read sets the field to null, not to an array of length 0. The difference is that the select now runs for an empty table as well, which costs no more than the count it replaces. The server's cache runs its own query on SdlReferals and only uses the properties of SdlReferal, so it is unaffected. The header comment and the one in the constructor need to describe the new behaviour.

A test should pin down four things: the array length equals the number of rows read and no entry is null; a failing reload throws and leaves the earlier array in place; the next construction after that failure loads again and picks up changed names; and an emptied table leaves the array null. The failure case needs a connection that can be made to fail after a good first load, and how easily SdlDB allows that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps the referral sources: SdlReferal inserts or updates one record, and SdlReferals holds a
  * shared static array of all of them, sorted by name. The array is filled by LoadAll and searched
- * by getName. Every successful Save reloads it, so lookups see the change at once.
+ * by getName. Every successful Save reloads it, so lookups see the change at once. LoadAll puts a
+ * new array in place only when it is complete; if loading fails, the previous one stays in use and
+ * the next SdlReferals constructed tries again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using JalvaVel;
@@ -87,43 +90,42 @@
 
 	public class SdlReferals {
 		public SdlReferals(){
-			// The shared array loads only on first construction; later instances reuse it until
-			// LoadAll runs again.
-			if (mReferals == null) LoadAll();
+			// The shared array loads on first construction; later instances reuse it until LoadAll
+			// runs again. After a failed load the next construction makes another attempt.
+			if (mReferals == null || mReloadNeeded) LoadAll();
 		}
 		#region Member Variables
 		public static SdlReferal[] mReferals;
+		// True from the start of a load until its result is in place, so it stays true when the
+		// load fails and mReferals still holds the previous array.
+		private static bool mReloadNeeded = false;
 		#endregion
 		internal bool LoadAll( ) {
 			OleDbConnection wConn = SdlDB.newConnection();
 			if (! SdlDB.Active)	return false;
-			int	wLoop,wCtr = 0;
-			// The array is cleared first, so it stays null when the table is empty or loading
-			// fails, and getName then returns an empty string.
-			mReferals = null;
+			ArrayList wRows = new ArrayList();
+			mReloadNeeded = true;
 			try {
-
-				wCtr = SdlDB.countRows("SdlReferals", "");
-				if (wCtr > 0) {
-					mReferals = new SdlReferal[wCtr];
-					string wQuery= "SELECT ReferalID,IsActive,Name FROM SdlReferals ORDER BY Name"; 
-					OleDbCommand wCom = new OleDbCommand(wQuery, wConn);
-					wConn.Open();
-					OleDbDataReader wReader =  wCom.ExecuteReader();
-					wLoop = 0;
-					while (wReader.Read()){
-						// The array is sized from the earlier count, so rows added since then are
-						// skipped. If rows were removed, the trailing entries stay null.
-						if (wLoop >= wCtr) break;
-						mReferals[wLoop] = new SdlReferal();
-						mReferals[wLoop].ReferalID =  SdlDB.SQLGetId(wReader,0);
-						mReferals[wLoop].IsActive = wReader.GetBoolean(1);
-						mReferals[wLoop].Name = wReader.GetString(2);
-						wLoop += 1;
-					}
-					wReader.Close();
-					wCom.Connection.Close();
+				string wQuery= "SELECT ReferalID,IsActive,Name FROM SdlReferals ORDER BY Name";
+				OleDbCommand wCom = new OleDbCommand(wQuery, wConn);
+				wConn.Open();
+				OleDbDataReader wReader =  wCom.ExecuteReader();
+				while (wReader.Read()){
+					SdlReferal wRef = new SdlReferal();
+					wRef.ReferalID =  SdlDB.SQLGetId(wReader,0);
+					wRef.IsActive = wReader.GetBoolean(1);
+					wRef.Name = wReader.GetString(2);
+					wRows.Add(wRef);
 				}
+				wReader.Close();
+				wCom.Connection.Close();
+				// The shared array is replaced only now, with exactly the rows that were read. It
+				// is null when the table is empty, and getName then returns an empty string.
+				if (wRows.Count > 0)
+					mReferals = (SdlReferal[]) wRows.ToArray(typeof(SdlReferal));
+				else
+					mReferals = null;
+				mReloadNeeded = false;
 			} catch (System.Exception e) {
 				wConn.Close();
 				throw new System.Exception ("Could not load the Referal Information!", e);
